Confirming a new invoice converts the order's check time, serial number and vcode to text twice each, once for the signature and again elsewhere on the same path. Do that work once per confirmation, with the signed text and the request sent staying exactly as they are.

On the path that requests a new invoice, the order's fields are turned into text more often than needed. `vcode` already holds `orderDto.Vcode.ToString()`, yet the last argument of the signature string converts `orderDto.Vcode` again. `orderDto.Check_time` and `orderDto.Sn` are each converted once for the signature string and once more for `OrderTime` and `Sn` in `invoicePara`. That makes six conversions for three values, and nothing between them changes the order. The date is probably the dearest of the three, since formatting one builds a fresh string through the culture's pattern.

I extend what the code already does for `vcode`: two more locals beside it, `orderTime` and `sn`, which both the signature string and the request then use. Rewriting the `string.Format` call as concatenation would save a little more, but the template shows the key order at a glance, and that is worth more than the saving. I also leave the service call where it is. It probably dominates the total time, but moving it off the calling thread would raise questions about repeated confirmations that this small cleanup should not take on. So the gain is modest: less formatting and fewer short-lived strings per confirmation, not a visibly faster window.

Take an order with vcode 12345678. At present the signature string gets `rand=345678` and `vcode=12345678`, with the vcode converted twice to get there. With the shared local the text is the same after one conversion. A check time is likewise formatted once, with the same parameterless `ToString()`, so `order_time` and `OrderTime` keep their present text and now come from one string.

The conversions stay after the early return that precedes them, and the `Substring` call for `rand` is untouched, so a vcode shorter than six characters still fails as it does now. A test should pin the signature string and the request fields for a fixed order, and check that the time, serial number and vcode in the request equal those that were signed.

@@ -107,7 +107,11 @@
                 this.IsShowWaiting = false;
                 return;
             }
+            // Each field is converted to text once; the signature and the request share the result,
+            // so the signed values are the ones sent.
             string vcode = orderDto.Vcode.ToString();
+            string orderTime = orderDto.Check_time.ToString();
+            string sn = orderDto.Sn.ToString();
 
             // Keys are in alphabetical order, and rand is the last six characters of the order's
             // vcode; for example, vcode 12345678 gives rand=345678. The amount is the text as
@@ -115,10 +119,10 @@
             string unSignData = string.Format("amount={0}&master_id={1}&order_time={2}&rand={3}&sn={4}&vcode={5}",
             InvoiceAmount,
             SystemValue.MasterId,
-            orderDto.Check_time.ToString(),
+            orderTime,
             vcode.Substring(vcode.Length - 6, 6),
-            orderDto.Sn.ToString(),
-            orderDto.Vcode.ToString());
+            sn,
+            vcode);
 
             // The helper's digest of the joined string is upper-cased before it is placed in the
             // request.
@@ -129,10 +133,10 @@
                 DeviceSid = LorveZo.Tool.Config.ConfigManager.Instance.Config.GUID,
                 Token = LorveZo.Tool.Config.SystemValue.Token,
                 Amount = InvoiceAmount,
-                OrderTime = orderDto.Check_time.ToString(),
+                OrderTime = orderTime,
                 Sign = signData,
                 Vcode = vcode,
-                Sn = orderDto.Sn.ToString(),
+                Sn = sn,
                 order_amount = (float)orderDto.Final_price
             };
 
